Editing or deleting a KPI element does not reliably handle its department and user-type links. Edit looks the element up without its links, so the stored links are usually not removed before the new ones are added, and they pile up. Remove deletes only the links the caller happened to load, so an element fetched without them is deleted with orphaned or blocking link rows. Editing an element that came from GetById also deletes and re-adds its own link rows. Edit should truly replace the stored links, leaving rows shared by both sides alone. Remove should delete every link.

The repository's job around links is stated in its own comments: on edit, department and user-type links are "replaced, not merged", and on remove, links go before the element. Both comments also admit the weak spot: only the rows already loaded on the tracked element are removed. Edit finds the element with a plain `_context.KPIElements.SingleOrDefault(...)` and no Include, so unless lazy loading is on, `KPIElementDepartments` and `KPIElementUserType` on `assignToUpdate` are probably null or empty. GetById includes both navigations explicitly, which suggests lazy loading is not relied on.

In practice Edit skips both RemoveRange branches and then adds every incoming link. Take an element with code 5 that has two stored department links, call them A and B, and one user-type link. A caller builds a fresh KPIElement with code 5 and one department link C. Today the lookup returns the element without links and nothing is removed. C is added, so after saving the element has A, B and C plus its old user-type link. That is a merge, not the replacement the comment promises, and repeated edits keep piling up rows.

There is a second problem. A caller may fetch the element with GetById, change a field, and pass that same instance to Edit. The context then hands back the same tracked instance as `assignToUpdate`, with its links loaded. The code marks A and B deleted and then adds the very same instances again. That asks the context to delete and insert rows that should simply stay. What it does depends on how the context resolves an entry that is deleted and then added, and the result is at best wasted work.

Remove has the mirror problem. It trusts whatever links are loaded on the entity passed in. GetById loads them, but an element taken from GetAll or GetAllQueryable has none loaded. Then only the element is marked for deletion, and its link rows are either left behind or make the save fail on a foreign key, depending on the model's delete behaviour.

The fix I want keeps the documented meaning, a real replacement on edit and a full cleanup on remove. It must also stop depending on what the caller happened to load. First, a small private query that starts from `_context.KPIElements` and includes both link navigations, the same two Includes GetById already uses. GetById switches to it with its `Where(...).FirstOrDefault()` unchanged, so it returns exactly what it returns today. Edit uses it in place of the bare `SingleOrDefault`, keeping SingleOrDefault, so a code matching two rows still throws and no match still leaves `assignToUpdate` null. The Entry call then throws as before, and that comment stays true.

Second, a generic helper that brings one link collection in line with the incoming rows. It takes the DbSet, the stored rows and the incoming rows, and copies both into lists first. That way marking rows deleted never runs into a collection being changed while it is enumerated. Stored rows that are not among the incoming ones, compared by reference, go to RemoveRange. Incoming rows that are not among the stored ones go to AddRange. Rows that are the same instance on both sides are left alone.

I compare by reference on purpose. I could compare by business keys such as a department code, but the link entities' fields are defined elsewhere, and guessing at them would tie this class to details it does not own. Reference identity captures exactly the two cases that matter. A detached incoming entity carries new instances, so every stored row is replaced, which is the documented behaviour. A tracked entity from GetById carries the loaded instances themselves, so nothing changes for them. The helper only needs `DbSet<T>.RemoveRange`, `AddRange` and LINQ, all already in use here. With `TLink` constrained to class, type inference from the DbSet and the navigation should work whatever concrete collection type the navigations use.

In Edit, the two remove branches and two add branches collapse into two calls, one for departments and one for user types. For the code 5 example, the lookup now brings A, B and the user-type link along. Neither A nor B is C by reference, so both are marked deleted and C is added. The user-type link is deleted because the incoming entity has none. After saving, the element has just C. For the GetById case, stored and incoming are the same collections, so nothing is removed or added and only the scalar and audit values are set.

One consequence a caller will notice: the stored links are now actually loaded, so an incoming entity whose link collections are null or empty clears all stored links. The code already meant that, since the incoming rows replace the stored ones, but before it rarely happened because nothing was loaded. I state it in the comment above the calls and in the task so it is not a surprise. The comment about incoming rows having to be untracked becomes false, and the new comment replaces it with the rule about shared instances.

Remove looks the element up again through the same include query, by `entity.KPIElementCode` with FirstOrDefault. When the context already tracks the element, for example from GetById, the query returns that same instance with its links loaded or fixed up. When the caller passes a detached copy, the lookup gives the tracked stored row, so Remove marks that one. It no longer tries to track a second instance with the same key, which would probably throw. If nothing is stored under the code, the method falls back to the entity it was given, so it removes what it removed before. A small private RemoveLinks runs the helper for both link sets with no incoming rows, which marks every loaded link deleted. Then the element itself is removed. The "links before element" order and the comments on both summaries are updated to match.

Edge cases: SingleOrDefault in Edit now runs with Includes, but the match condition is the same. Duplicate codes still throw, and the audit copying and SetValues calls are untouched. The extra round trip in Remove is one keyed query, which is fine for a delete. UnitOfWork builds this repo from the shared context and nothing about its construction or public members changes, so that still compiles and behaves as before.

Tests should pin down four things. Editing a stored element with two department links, using a detached entity with one new link, leaves exactly one link after SaveChanges. Editing with the instance returned by GetById leaves the link rows' states unchanged. Editing with null link collections removes all stored links. Removing an element fetched without Includes deletes its department and user-type rows along with it.

@@ -56,13 +56,15 @@
         }
 
         /// <summary>
-        /// edit KPI element and create modify
+        /// edit KPI element and create modify. The stored department and user-type links are
+        /// loaded and replaced by the links on the incoming entity.
         /// </summary>
         public void Edit(KPIElement entity)
         {
             // The code must match exactly one row. With no match this is null and the Entry call
-            // below throws.
-            var assignToUpdate = _context.KPIElements.SingleOrDefault(c => c.KPIElementCode == entity.KPIElementCode);
+            // below throws. The links are loaded with the element, so every stored link row is
+            // known here, not only the ones an earlier query happened to load.
+            var assignToUpdate = WithLinks().SingleOrDefault(c => c.KPIElementCode == entity.KPIElementCode);
 
             _context.Entry(assignToUpdate).Reference(p => p.Audit).Load();
             // The stored creation fields are copied onto the incoming entity so the update keeps
@@ -73,28 +75,13 @@
             _context.Entry(assignToUpdate).CurrentValues.SetValues(entity);
             _context.Entry(assignToUpdate.Audit).CurrentValues.SetValues(entity.Audit);
 
-            // Department and user-type links are replaced, not merged. The rows held on the
-            // tracked element are removed, then all rows on the incoming entity are added. Only
-            // the rows already loaded on the tracked element are removed.
-            if (assignToUpdate.KPIElementDepartments != null && assignToUpdate.KPIElementDepartments.Any())
-            {
-                _context.KPIElementDepartments.RemoveRange(assignToUpdate.KPIElementDepartments);
-            }
-            if (assignToUpdate.KPIElementUserType != null && assignToUpdate.KPIElementUserType.Any())
-            {
-                _context.KPIElementUserTypes.RemoveRange(assignToUpdate.KPIElementUserType);
-
-            }
-            // The incoming link rows are added as new rows, so they must not already be tracked as
-            // existing rows.
-            if (entity.KPIElementDepartments != null && entity.KPIElementDepartments.Any())
-            {
-                _context.KPIElementDepartments.AddRange(entity.KPIElementDepartments);
-            }
-            if (entity.KPIElementUserType != null && entity.KPIElementUserType.Any())
-            {
-                _context.KPIElementUserTypes.AddRange(entity.KPIElementUserType);
-            }
+            // Department and user-type links are replaced, not merged. Stored rows that are not
+            // on the incoming entity are removed and incoming rows that are not stored are added
+            // as new rows. A row that is the very same instance on both sides, as when the caller
+            // edits an element it got from GetById, stays as it is. An incoming entity without
+            // links therefore clears the stored links.
+            ReplaceLinks(_context.KPIElementDepartments, assignToUpdate.KPIElementDepartments, entity.KPIElementDepartments);
+            ReplaceLinks(_context.KPIElementUserTypes, assignToUpdate.KPIElementUserType, entity.KPIElementUserType);
         }
 
         public IQueryable<KPIElement> GetAllQueryable()
@@ -116,30 +103,70 @@
             return _context.KPIElements.AsQueryable();
         }
 
+        /// <summary>
+        /// KPI elements with their department and user-type links loaded.
+        /// </summary>
+        private IQueryable<KPIElement> WithLinks()
+        {
+            return _context.KPIElements.Include(p => p.KPIElementUserType)
+                .Include(p => p.KPIElementDepartments);
+        }
+
         public KPIElement GetById(int id)
         {
-            return _context.KPIElements.Include(p => p.KPIElementUserType)
-                .Include(p => p.KPIElementDepartments)
+            return WithLinks()
                 .Where(x => x.KPIElementCode == id)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// delete record
+        /// delete record together with all of its department and user-type links
         /// </summary>
         public void Remove(KPIElement entity)
         {
-            // Links are removed before the element itself. Only the links loaded on the entity are
-            // removed, as GetById loads them.
-            if (entity.KPIElementUserType != null && entity.KPIElementUserType.Any())
+            // The element is looked up again with its links, so every stored link row is removed
+            // and not only the ones loaded on the entity that was passed in. A query by code hands
+            // back the tracked instance when the context already holds one. If nothing is stored
+            // under the code, the entity passed in is removed with the links it carries.
+            var stored = WithLinks().FirstOrDefault(x => x.KPIElementCode == entity.KPIElementCode) ?? entity;
+
+            // Links are removed before the element itself.
+            RemoveLinks(stored);
+            _context.KPIElements.Remove(stored);
+        }
+
+        /// <summary>
+        /// Marks every loaded department and user-type link of the element for deletion.
+        /// </summary>
+        private void RemoveLinks(KPIElement element)
+        {
+            ReplaceLinks(_context.KPIElementUserTypes, element.KPIElementUserType, null);
+            ReplaceLinks(_context.KPIElementDepartments, element.KPIElementDepartments, null);
+        }
+
+        /// <summary>
+        /// Brings a link collection in line with the incoming rows. Stored rows that are not
+        /// among the incoming rows are removed, incoming rows that are not among the stored rows
+        /// are added, and rows present on both sides (the same instance) are left as they are.
+        /// Both sides are copied first, so marking rows never changes a collection being read.
+        /// </summary>
+        private static void ReplaceLinks<TLink>(DbSet<TLink> set, IEnumerable<TLink> stored, IEnumerable<TLink> incoming)
+            where TLink : class
+        {
+            var storedRows = stored?.ToList() ?? new List<TLink>();
+            var incomingRows = incoming?.ToList() ?? new List<TLink>();
+
+            var removedRows = storedRows.Where(s => !incomingRows.Any(i => ReferenceEquals(i, s))).ToList();
+            var addedRows = incomingRows.Where(i => !storedRows.Any(s => ReferenceEquals(s, i))).ToList();
+
+            if (removedRows.Any())
             {
-                _context.KPIElementUserTypes.RemoveRange(entity.KPIElementUserType);
+                set.RemoveRange(removedRows);
             }
-            if (entity.KPIElementDepartments != null && entity.KPIElementDepartments.Any())
+            if (addedRows.Any())
             {
-                _context.KPIElementDepartments.RemoveRange(entity.KPIElementDepartments);
+                set.AddRange(addedRows);
             }
-            _context.KPIElements.Remove(entity);
         }
     }
 }
